The form for entering worked areas lists every field in progress, but the controller can only preset the completed area of the first one. With several fields in progress, a computed value always lands on the first field, even when it was calculated for another. The controller should be able to preset the completed area of any specific field, rounded and floored at zero as today.

The constructor walks over `controller.SchlagReferences`. For every field whose `FeldStatus` is `InArbeit` it builds a `LabelItem` and a `DoubleEntryItem`, stores the status in the entry's `Data`, and adds both to the form. After that the form keeps no link from a `SchlagReference` to its entry. `SetRestMenge(double amount)` only knows how to find "the" entry, namely the first item whose `Data` is a `FeldStatus`. The controller calls it with a value worked out for one particular `sref`, `sref.BearbeitungsFlaecheInHa - status.Restfläche + fillAssistState.Fassfüllung / TrägerMengeProHa`. With a single field in progress that works. With two fields A and B in progress, a value computed for B still ends up in A's entry, and B keeps its start value.

I want a second `SetRestMenge` that also takes the `SchlagReference`. To support it, the form needs a dictionary from reference to entry, filled in the constructor right where the entry is created. That is the one spot where `sref` and `fertig` are both in scope. I decided against matching on `Data`. To find the right entry that way I would have to call `controller.GetFeldStatus(sref)` again and compare instances, and whether that method hands out the same object each time would still have to be checked. The dictionary keys on the `SchlagReference` instances the controller itself iterates, so lookups work as long as the controller passes those same objects, which it probably does. The new method returns `bool` so a caller can tell whether the field was shown at all. A field that is not in progress has no entry, and the method then returns `false` without throwing.

The existing single-field method stays as it is, including its `NullReferenceException` when no field is in progress, because current callers depend on its exact behaviour. Its rule of flooring at 0 and otherwise rounding to 3 digits moves into a small private helper that both methods use. That way the two paths cannot drift apart. Setting `Value` still fires `ValueChanged`, so the label's "Rest" summary updates as before. `FinishedItems` is unaffected because it still enumerates the form's items.

Take one example. Field B has a worked area of 5 ha, and the controller computes 2.34567 for it. Today that value has to go through the old method and lands in A as 2.346, while B's remainder is unchanged. With the new overload and B's reference, B's entry becomes 2.346 and its label reads "Rest: 2.654 ha". If the amount is -1, the entry becomes 0, the same as the old method gives. If the reference belongs to a field that is not in progress, nothing changes and the call returns `false`.

A test should build a form with two fields in progress and set the second one by reference. It should check that only the second entry and label change. It should also check the rounding and the floor at zero, and the `false` result for an unknown reference.

@@ -14,6 +14,11 @@
     class TeilflächeForm : ElledorForm
     {
         ElledorController controller;
+
+        /// <summary>
+        /// Eingabefelder der fertiggestellten Fläche je Schlag in Arbeit.
+        /// </summary>
+        readonly Dictionary<SchlagReference, DoubleEntryItem> fertigItems = new Dictionary<SchlagReference, DoubleEntryItem>();
 
         /// <summary>
         /// Erstellt eine neue Instanz von <see href="TeilflächeForm"/> aus dem 
@@ -47,6 +52,7 @@
                     };
                     // Starts from the area completed in earlier rounds.
                     fertig.Value = sref.BearbeitungsFlaecheInHa - status.Restfläche;
+                    fertigItems[sref] = fertig;
                     AddAll(lbl, fertig);
                     AddSpacing();
                 }
@@ -58,7 +64,26 @@
         /// </summary>
         public void SetRestMenge(double amount)
         {
-            (this.Items.FirstOrDefault(i => i.Data is FeldStatus) as DoubleEntryItem).Value = amount < 0 ? 0 : ElledorController.Round(amount, 3);
+            (this.Items.FirstOrDefault(i => i.Data is FeldStatus) as DoubleEntryItem).Value = RundeFläche(amount);
+        }
+        /// <summary>
+        /// Setzt die fertiggestellte Fläche des übergebenen Schlags auf den übergebenen Wert.
+        /// Gibt false zurück, wenn der Schlag nicht in Arbeit ist und daher kein Eingabefeld hat.
+        /// </summary>
+        public bool SetRestMenge(SchlagReference sref, double amount)
+        {
+            DoubleEntryItem item;
+            if (!fertigItems.TryGetValue(sref, out item))
+                return false;
+            item.Value = RundeFläche(amount);
+            return true;
+        }
+        /// <summary>
+        /// Rundet die Fläche auf 3 Stellen, negative Werte werden zu 0.
+        /// </summary>
+        private static double RundeFläche(double amount)
+        {
+            return amount < 0 ? 0 : ElledorController.Round(amount, 3);
         }
         /// <summary>
         /// Gibt alle Items, die im Pass zugeschnitten sind zurück.
